The connect dialog for a real robot builds its list of USB serial ports only once, when it opens. If the radio dongle is plugged in after that, or was on a different port than expected, the list is stale and the only way out is to cancel and open the dialog again. The dialog should let the user re-scan the ports in place. A re-scan should keep the port the user already picked, as long as that port still exists. If a re-scan finds no port at all, the user should be told.

The dialog fills `cB_ComPort` exactly once, from the constructor, through the static `FillPorts`. That helper clears the items, adds whatever `ComPortInfo.GetUSBComPort()` returns, and then selects index 0 if anything was found. Nothing else in the dialog ever touches the list again. So the port list is a snapshot of the moment the dialog was created. A USB serial adapter that is plugged in while the dialog is already up never appears. The same goes for one that re-enumerates under a new COM number after a replug.

Today the user then has two choices. One is to press Connect, which with an empty list runs into `GetPortPara` refusing with "No COM port is selected!". The other is to cancel and reopen the dialog. On the control form, the caller hands `PortPara` and `RobotID` straight to `Connect` after the dialog, so cancelling most likely abandons the whole connect attempt, and the user has to start it again from the beginning.

What I want is a Refresh button next to the port combo box that re-runs the enumeration in place. Making this work well needs a change to `FillPorts` as well. If the button just called the current `FillPorts`, every refresh would jump the selection back to the first port. Someone with two adapters who deliberately picked the second would see their choice silently replaced by the first one. Then Connect would talk to the wrong device with the robot id they typed. So `FillPorts` should remember the name of the currently selected `ComPortInfo` before it clears the items. After refilling, it should select that port again if it is still in the list, and fall back to index 0 only when it is not.

I put the memory of the old selection inside `FillPorts` rather than in the new click handler. That way the refresh rule lives in the same place as the existing preselection rule, and the two static helpers stay the single authority on how the combo box is filled. The alternative is to give `FillPorts` an extra parameter for a preferred port name. That would mean a second signature, and the other forms would have to think about what to pass. Reading the old selection straight from the combo box needs no new parameter. It also leaves the existing one-argument call shape unchanged for the two referee forms.

Matching is done on `ComPortInfo.Name`, the same property `GetPortPara` already uses to build the `ComPara`. The match cannot be by object identity, because each enumeration produces fresh `ComPortInfo` instances. The comparison ignores case, since Windows port names like "COM5" and "com5" refer to the same device. A small private static helper loops over `cb.Items` and returns the index of the first item with that name, or -1. It returns -1 immediately when there was no previous name. That covers the first fill, when the combo box is empty and `SelectedItem` is null.

For callers, the first fill behaves exactly as before. At construction time nothing is selected, so `oldName` is null, the helper returns -1, and the code falls through to the unchanged `if (cb.Items.Count > 0) cb.SelectedIndex = 0`. Both referee forms call `FillPorts(cB_ComPort)` and then `GetPortPara(cB_ComPort, out para)`. They probably fill once when they load, so they see no difference. If either of them also calls `FillPorts` again later, it now keeps the user's port, which is the behaviour they would want too. The partial-enumeration path is also unchanged: whatever was added before an exception stays, and the reselection then works on that partial list.

One detail matters: the old selection has to be read before `cb.Items.Clear()`. Clearing a `DropDownList` combo box resets `SelectedIndex` to -1, so the `ComPortInfo` object must be taken first and only its name kept. The existing comment about preselecting the first port is now incomplete. I rewrite it to say that a previously chosen port wins, that the first port is the fallback, and that an empty list still leaves nothing selected so `GetPortPara` refuses. The summary of `FillPorts` gets one sentence about keeping the selection, and the class summary mentions that the port list can be refreshed.

The click handler, `bt_Refresh_Click`, calls `FillPorts(cB_ComPort)`. If the list comes back empty, it tells the user with `LanHelp.Show("No USB COM port was found!", "没有找到USB串口!")`, following the same two-language pattern as the other messages in the file. Without that message, a refresh that finds nothing would look like the button did nothing. I do not show a message when ports are found, because the refreshed list itself is the feedback. The handler does not touch `tB_RobotID`, `PortPara` or `RobotID`. Refreshing only changes which ports can be chosen, and OK still runs the same checks in the same order: the id first, then the port.

For the layout, `cB_ComPort` sits at x 100 with width 160, so it ends at 260, and the form's client width is 280. There is no room for a button beside it. I widen the client area to 340 and place the new button at (266, 38), 60 by 23, so it lines up with the combo box at y 39. OK and Cancel keep their positions, as do the id box and the labels. The button is inserted into the `Controls.AddRange` array right after `cB_ComPort`, which puts it after the combo box in tab order and before the id box. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter still connects and Escape still cancels. The field goes onto the existing `Button` declaration line, and the click is wired with `new EventHandler(...)` like OK's.

Two examples. Suppose the adapters are COM3 and COM5 and the user picks COM5. With the present lines there is no refresh, and calling `FillPorts` again would leave COM3 selected at index 0. With the new lines a refresh finds "COM5" among the new items and selects it again, so OK still yields `new ComPara("COM5")`. If COM5 has been unplugged meanwhile, the helper returns -1 and COM3 becomes the selection, just as on the first fill.

Second example: the dialog opens with no adapter attached. The list is empty both before and after the change, and pressing Connect gives "No COM port is selected!". Today that is a dead end until the dialog is reopened. With the new lines the user plugs the adapter in and clicks Refresh. Suppose it shows up as COM4: it is added and, since nothing was selected before, index 0 is selected, and Connect then proceeds with the typed id. Clicking Refresh with the adapter still missing shows the new "not found" message and leaves nothing selected.

A test should pin several things down. Opening the dialog selects the first enumerated port, as before. After a refresh, a port chosen at a non-zero index stays selected when it is still listed. A refresh falls back to index 0 when the chosen port has disappeared. A refresh with no ports leaves `SelectedItem` null and raises exactly one message box. Pressing OK after a refresh still fills `PortPara` and `RobotID` only when both a trimmed id and a port are present. The existing dialog tests drive the form through message-box and form hooks, so the extra button should not disturb them. They can probably be extended to click it by its control name.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Connect dialog of the real robot: its serial port and its robot id. OK with no port or
-    /// an empty id is refused.
+    /// an empty id is refused. The port list can be scanned again without closing the dialog.
     /// </summary>
     public class AddRealRobotForm : Form
     {
@@ -23,7 +23,7 @@
         private Label lb_Name, lb_Port, lb_ID;
         private ComboBox cB_ComPort;
         private TextBox tB_RobotID;
-        private Button bt_OK, bt_Cancel;
+        private Button bt_OK, bt_Cancel, bt_Refresh;
 
         public AddRealRobotForm(string nickname, string id)
         {
@@ -34,10 +34,14 @@
         }
 
         /// <summary>
-        /// Lists the USB serial ports that ComPortInfo found.
+        /// Lists the USB serial ports that ComPortInfo found. A port that was selected before the
+        /// call stays selected when it is still in the new list.
         /// </summary>
         internal static void FillPorts(ComboBox cb)
         {
+            // Clearing resets the selection, so the chosen port's name is taken first.
+            ComPortInfo old = cb.SelectedItem as ComPortInfo;
+            string oldName = old == null ? null : old.Name;
             cb.Items.Clear();
             try
             {
@@ -50,9 +54,28 @@
                 // and the dialog still opens.
                 Console.WriteLine("COM port list: " + ex.Message);
             }
-            // Preselecting the first port lets OK work without opening the list. An empty list
-            // leaves nothing selected, and GetPortPara then refuses.
-            if (cb.Items.Count > 0) cb.SelectedIndex = 0;
+            // A port chosen before the list was rebuilt is chosen again, so a refresh does not
+            // silently switch to another device. Otherwise the first port is preselected, which
+            // lets OK work without opening the list. An empty list leaves nothing selected, and
+            // GetPortPara then refuses.
+            int index = IndexOfPort(cb, oldName);
+            if (index >= 0) cb.SelectedIndex = index;
+            else if (cb.Items.Count > 0) cb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The index of the listed port with the given name (case ignored), or -1.
+        /// </summary>
+        private static int IndexOfPort(ComboBox cb, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                ComPortInfo port = cb.Items[i] as ComPortInfo;
+                if (port != null && string.Equals(port.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -90,6 +113,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Scans the USB serial ports again, e.g. after the adapter was plugged in while the
+        /// dialog was open. The id and the earlier results are left alone.
+        /// </summary>
+        private void bt_Refresh_Click(object sender, EventArgs e)
+        {
+            FillPorts(cB_ComPort);
+            if (cB_ComPort.Items.Count == 0)
+                LanHelp.Show("No USB COM port was found!", "没有找到USB串口!");
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -106,6 +140,12 @@
             this.cB_ComPort.Location = new Point(100, 39);
             this.cB_ComPort.Name = "cB_ComPort";
             this.cB_ComPort.Size = new Size(160, 21);
+            this.bt_Refresh = new Button();
+            this.bt_Refresh.Location = new Point(266, 38);
+            this.bt_Refresh.Name = "bt_Refresh";
+            this.bt_Refresh.Size = new Size(60, 23);
+            this.bt_Refresh.Text = LanHelp.Get("Refresh", "刷新");
+            this.bt_Refresh.Click += new EventHandler(this.bt_Refresh_Click);
             this.lb_ID = new Label();
             this.lb_ID.AutoSize = true;
             this.lb_ID.Location = new Point(15, 72);
@@ -128,8 +168,8 @@
             this.bt_Cancel.Text = LanHelp.Get("Cancel", "取消");
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new Size(280, 144);
-            this.Controls.AddRange(new Control[] { this.lb_Name, this.lb_Port, this.cB_ComPort, this.lb_ID, this.tB_RobotID, this.bt_OK, this.bt_Cancel });
+            this.ClientSize = new Size(340, 144);
+            this.Controls.AddRange(new Control[] { this.lb_Name, this.lb_Port, this.cB_ComPort, this.bt_Refresh, this.lb_ID, this.tB_RobotID, this.bt_OK, this.bt_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
